In the apartment character select modal, every tap on an icon refreshes the select frame of every character in the modal, though normally only the old and new picks change. The work per tap therefore grows with the roster. Switching picks should cost the same however many characters are listed, with the same frames, chosen character and decide button state as now.

OnClickCharaDataView walks the whole dicCharaDataView on each click. For every entry it looks the view up again by its own key, calls SetSelectFrame with the result of comparing that key to data.charaId, then reads isSelect to decide whether the button goes on. This is tap-driven rather than per-frame work, but it is the one path here that repeats as the user browses, and its cost follows the number of icons, not the number of frames that change.

The previous pick is already at hand: selectCharaData holds the last character whose icon reported isSelect. So on a later click I only need to clear the icon indexed under selectCharaData.charaId and frame the one under data.charaId. I considered a separate field holding the selected view, but that would be a second record of the same fact, to be kept in step with selectCharaData. Merely iterating the values without the extra lookup would trim a little and still touch every icon.

The first click needs care. The loop today clears every other icon even when nothing has been picked, and how an icon's frame starts out is decided in the icon view, so I don't want to assume they all start cleared. While selectCharaData is null I keep one full pass that clears every icon except the clicked one. Take icons 101, 102 and 103. A first click on 101 makes three SetSelectFrame calls both before and after. A following click on 103 makes three calls at present, and two with the new code: false on 101, true on 103. With sixty icons that second click drops from sixty calls to two.

Two other cases must keep their outcome. Clicking the current pick again should not clear and reframe it, so the clear is skipped when the ids match and the icon just gets true, as it does now. A charaId missing from the index today clears all frames, turns the button off and leaves selectCharaData alone. With TryGetValue the previous frame is cleared, the button state stays false and selectCharaData is still untouched, so the next click starts from a correct record. I also keep reading isSelect after framing instead of assuming true, since the icon view has the final say. The shortcut relies on SetSelectFrame(false) leaving isSelect false, which is probably so but worth checking in that view.

The header comment says a click updates every icon frame, which stops being true, so it has to describe the new behaviour. A test should click 101 then 103 and check that only 103 is framed, that the button is on, and that 102 gets no call on the second click. It should also cover a repeated click on the same icon, a first click with another icon already framed, and an unindexed charaId after a valid pick, which must leave no frame and a disabled button.

@@ -2,8 +2,9 @@
  * Shows the characters of each chara group whose profileFlg is 1 as icon lists, lets the user pick
  * one, and returns the pick through a callback. SetData must run before ViewActionInstantiate,
  * because the group views are built from the map-room dictionary and the callback that it stores.
- * Icon clicks go to OnClickCharaDataView, which updates every icon frame through the charaId index
- * and enables the decide button. OnDecideButton then passes the chosen character and that icon's
+ * Icon clicks go to OnClickCharaDataView, which moves the select frame from the previous pick to the
+ * clicked icon through the charaId index (the first pick clears every other icon once) and enables
+ * the decide button. OnDecideButton then passes the chosen character and that icon's
  * isLiving flag to the callback.
  */
 using System.Collections.Generic;
@@ -62,16 +63,26 @@
     }
 
     void OnClickCharaDataView(UserCharaData data) {
-        bool isDecideButtonState = false;
-        foreach (var charaDataView in dicCharaDataView) {
-            // Only the icon whose key matches the clicked charaId gets the frame; every other icon
-            // is cleared.
-            dicCharaDataView[charaDataView.Key].SetSelectFrame(charaDataView.Key == data.charaId);
-            if (charaDataView.Value.isSelect) {
-                isDecideButtonState = true;
-                selectCharaData = data;
+        if (selectCharaData == null) {
+            // Nothing has been picked yet, so the frame state of the icons is not known here. Clears
+            // every other icon once.
+            foreach (var charaDataView in dicCharaDataView) {
+                if (charaDataView.Key != data.charaId) { charaDataView.Value.SetSelectFrame(false); }
             }
         }
+        else if (selectCharaData.charaId != data.charaId) {
+            // From the second pick on, only the previous pick can still have the frame.
+            dicCharaDataView[selectCharaData.charaId].SetSelectFrame(false);
+        }
+
+        // A charaId without an indexed icon leaves selectCharaData as it is and disables deciding.
+        bool isDecideButtonState = false;
+        ApartmentSettingCharaIconView clickedIconView;
+        if (dicCharaDataView.TryGetValue(data.charaId, out clickedIconView)) {
+            clickedIconView.SetSelectFrame(true);
+            isDecideButtonState = clickedIconView.isSelect;
+        }
+        if (isDecideButtonState) { selectCharaData = data; }
         decideButton.State = isDecideButtonState;
     }
 
